When two loads run at the same time on one Steam transport, they can end up with each other's result. A load of one save can return the contents of a different save, and the other load then falls back to the local copy even though its cloud read succeeded. Showing or resuming the wrong save is a serious fault, because the next save can make it permanent.

Every load should return the cloud data of the save it asked for, however many are in progress. A load that fails or exceeds 30 seconds should still use the local copy.

The file header admits the limit itself: the callbacks and the polling coroutines share the flags and the read buffer, so an instance tracks one pending read. Nothing in Load enforces that limit. A second Load that starts while the first is waiting simply calls Set on the same m_read_cr, puts m_reading back to true and clears m_read_bytes and m_read_success. From then on, two coroutines are polling one set of fields.

A CallResult follows one call at a time, so when the second Load passes its handle to m_read_cr, the first handle is dropped and its completion never reaches on_read_complete. The first coroutine does not know this. It keeps looping on m_reading, and the next time that flag goes false, it is because the second read has finished.

Take save ids "1" and "2", both present in the cloud. Load of "1" starts, and a frame later Load of "2" starts. Steam answers the second read, on_read_complete fills m_read_bytes with the contents of savedata2.dat, sets m_read_success and clears m_reading. If the coroutine for "1" is resumed first, it finds success still true and the buffer filled, takes the bytes, sets m_read_bytes to null and yields the text of save "2" as though it were save "1". The coroutine for "2" then finds the buffer null, sets success to false and goes to the local copy.

Both outcomes are wrong, and the first is the worse one, because nothing signals it. No error is raised and the string is perfectly well formed. It only belongs to another save. If the game carries on from it and saves under id "1", the mix-up is written down for good.

There is a quieter version of the same fault. Suppose Load of "1" starts at 0 seconds, Load of "2" starts at 20, Steam finishes the first read at 21 and the second at 35. Today the answer at 21 goes nowhere, so the load of "1" waits until it passes 30 seconds and reports failure, though its data had arrived. With a separate state for each read, it takes its own bytes shortly after 21, and the load of "2" takes its own shortly after 35, which is only 15 seconds into its wait.

I know that the user features object holds one transport in a readonly field, so all loads made through that object share these fields. Whether any screen really starts two loads together still has to be checked, but a slot list that previews several saves is a probable case. The interface takes a save id and returns a coroutine, which gives a caller no hint that only one may run.

The fix is to give the state the same lifetime as the read it describes. I put the call result, the pending flag and the bytes into a small private class, CloudRead, and each Load constructs its own from the handle Steam returned. The callback is an instance method of that object, so a completion can only ever touch the read it belongs to. The coroutine holds the object in a local, which also keeps the call result alive while it waits.

The alternative the code suggests is to make a second Load wait until m_reading is false. I do not want that. It would make loads queue behind a slow read for up to 30 seconds, and after a timeout m_reading stays true today, so the queue would need further rules to get past a read that never finishes. A dictionary keyed by save id would separate "1" from "2", but two loads of the same id would still collide, with one taking the bytes and the other finding null. One object per read covers both cases without bookkeeping.

The separate success flag can go. In CloudRead, Bytes is assigned only after the result is k_EResultOK and FileReadAsyncComplete has returned true, so a non-null Bytes is the success signal. The copy goes into a local buffer first, because a buffer allocated before a failed copy must not look like a finished read. An I/O failure or another result code leaves Bytes null, and Load turns that into success being false, the same outcome as today.

The timeout needs a little care. The comparison stays a strict greater than TIMEOUT on realtimeSinceStartup, and each load measures from its own t0. When it expires, Load now cancels the read before leaving the loop. Without that, the call result would stay registered for a read that nobody is waiting for. The cost is that a result arriving after the timeout is never copied out of Steam. Today it may still be copied into the shared buffer, but the load that wanted it has already given up, so nothing is lost to the caller. Bytes is null in that case, so success becomes false through the same assignment as for an error result or a failed copy.

For a single load, the visible result does not change. With id "1" alone and a good answer from Steam, the present lines move m_read_bytes into the local bytes, and the new lines read the same bytes from read.Bytes. In both versions, the condition on success and bytes is met and the converted string is yielded. An empty array would count as data in both, since both check for null and not for length.

I leave the write side as it is. It keeps its own call result and flags, and no loaded data passes through them, so they cannot cause a load to return the wrong save. Giving each write its own state would also raise a question of ordering: two overlapping saves could finish their waits in a different order from the one they started in. That deserves its own decision and does not belong in a fix for loads. The header comment does have to change, because it would otherwise still say that an instance tracks only one pending read. I reword it so that the single-write limit stays documented and the read limit does not.

The nested class can use the private TIMEOUT, but I keep the clock in Load, next to the yield, so that the waiting can still be read in one place. CloudRead then knows only three things: that a read is pending, that it has been given up, or that it has bytes. The obsolete-call warning suppression around Set moves with the call, since that call still raises the same warning.

A test needs some stand-in for Steam's remote storage, which probably means a seam that has to be built first, or a manual check on a build with cloud enabled. The case to pin down is two interleaved loads of different ids, with the completions delivered in both orders, each load yielding its own text. Next to it I would want two loads of the same id both yielding cloud data, a failed copy on one load leaving the other untouched, and one load timing out while a later one still completes from the cloud.

@@ -3,9 +3,9 @@
  * and the app, with a local PC transport as backup. Save writes the cloud file asynchronously and
  * polls each frame until Steam's call result arrives or 30 seconds pass, then always saves locally
  * as well. Load tries the cloud copy first and falls back to the local transport on any failure;
- * the loaded string is the value the coroutine yields. The completion callbacks and the polling
- * coroutines share the m_writing and m_reading flags and the read buffer, so each instance tracks
- * one pending write and one pending read.
+ * the loaded string is the value the coroutine yields. The write callback and the polling in Save
+ * share the m_writing flag, so each instance tracks one pending write. Every Load keeps the state
+ * of its cloud read in a CloudRead of its own, so several reads can be pending at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,65 @@
 	{
 		private const float TIMEOUT = 30.0f;
 
+		/// <summary>
+		/// The state of one cloud read. Every Load makes its own, so the result of one read is never
+		/// taken for the result of another that is pending at the same time.
+		/// </summary>
+		private class CloudRead
+		{
+			private readonly CallResult<RemoteStorageFileReadAsyncComplete_t> m_cr;
+
+			public bool Pending { get; private set; }
+
+			/// <summary>
+			/// The bytes copied from Steam; null unless the read has completed successfully.
+			/// </summary>
+			public byte[] Bytes { get; private set; }
+
+			public CloudRead( SteamAPICall_t call )
+			{
+				m_cr = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create( on_complete );
+
+		#pragma warning disable 618
+				m_cr.Set( call );
+		#pragma warning restore 618
+
+				Pending = true;
+			}
+
+			/// <summary>
+			/// Gives up on the read; a result that arrives later is not delivered.
+			/// </summary>
+			public void Cancel()
+			{
+				m_cr.Cancel();
+				Pending = false;
+			}
+
+			private void on_complete( RemoteStorageFileReadAsyncComplete_t p, bool io_failure )
+			{
+				Pending = false;
+
+				if ( io_failure || p.m_eResult != EResult.k_EResultOK )
+				{
+					return;
+				}
+
+				uint size = p.m_cubRead;
+				// The buffer is sized from the byte count Steam reports, then filled by
+				// FileReadAsyncComplete; a failed copy leaves Bytes null.
+				byte[] buffer = new byte[size];
+
+				if ( SteamRemoteStorage.FileReadAsyncComplete( p.m_hFileReadAsync, buffer, size ) )
+				{
+					Bytes = buffer;
+				}
+			}
+		}
+
 		IMemCardTransport m_pc;
 
 		private CallResult<RemoteStorageFileWriteAsyncComplete_t> m_write_cr;
-		private CallResult<RemoteStorageFileReadAsyncComplete_t> m_read_cr;
 
 		/// <summary>
 		/// Checked once at construction; if cloud settings change later, this instance does not
@@ -34,10 +89,6 @@
 		private bool m_writing;
 		private bool m_write_success;
 
-		private byte[] m_read_bytes;
-		private bool m_reading;
-		private bool m_read_success;
-
 		private static string get_filename( string save_id )
 		{
 			return string.Format( "savedata{0}.dat", save_id );
@@ -54,28 +105,6 @@
 			}
 
 			m_write_success = true;
-		}
-
-		private void on_read_complete( RemoteStorageFileReadAsyncComplete_t p, bool io_failure )
-		{
-			m_reading = false;
-			m_read_success = false;
-
-			if ( !io_failure && p.m_eResult == EResult.k_EResultOK )
-			{
-				uint size = p.m_cubRead;
-				// The buffer is sized from the byte count Steam reports, then filled by
-				// FileReadAsyncComplete; a failed copy leaves m_read_success false.
-				m_read_bytes = new byte[size];
-
-				if ( !SteamRemoteStorage.FileReadAsyncComplete( p.m_hFileReadAsync, m_read_bytes, size ) )
-				{
-					m_read_success = false;
-					return;
-				}
-
-				m_read_success = true;
-			}
 		}
 
 		public SteamMemCardTransport()
@@ -87,7 +116,6 @@
 			m_pc = new PC.PCMemCardTransport();
 
 			m_write_cr = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create( on_write_complete );
-			m_read_cr = CallResult<RemoteStorageFileReadAsyncComplete_t>.Create( on_read_complete );
 		}
 
 		public static void ClearAllCloudSaveData()
@@ -179,39 +207,26 @@
 					}
 					else
 					{
-		#pragma warning disable 618
-						m_read_cr.Set( call );
-		#pragma warning restore 618
-
-						m_reading = true;
-						m_read_bytes = null;
-						m_read_success = false;
+						// Polls only its own read, so another load that starts in the meantime
+						// cannot replace the result.
+						var read = new CloudRead( call );
 
 						float t0 = UnityEngine.Time.realtimeSinceStartup;
 
-						while ( m_reading )
+						while ( read.Pending )
 						{
 							if ( UnityEngine.Time.realtimeSinceStartup - t0 > TIMEOUT )
 							{
-								success = false;
+								read.Cancel();
 								break;
 							}
 
 							yield return null;
 						}
-					}
-
-					if ( success )
-					{
-						if ( !m_read_success || m_read_bytes == null )
-						{
-							success = false;
-						}
-						else
-						{
-							bytes = m_read_bytes;
-							m_read_bytes = null;
-						}
+
+						// Null after a timeout, an error result or a failed copy.
+						bytes = read.Bytes;
+						success = bytes != null;
 					}
 
 					if ( success && bytes != null )
